The partner fishing popup fills two lists, stage rows and fishing entries, and each one repeats the same steps by hand. Taking a copy from the pool, switching it on and fetching its component is written twice, and so is emptying a pool along with the list that tracks its copies. Awake also clears two lists it has only just created. A change to how rows are pooled must therefore be made in matching places, and one is easily missed. State each step once for both lists. What the popup shows and the order in which things happen must stay the same.

The popup keeps a pool and a tracking list for each of its two kinds of row: _stagePool with _stageList, and _fishingPool with _fishingList. Both pairs are handled identically, yet the handling is spelled out separately for each. AddFishing and AddStageList both spawn under a grid transform, call SetActive(true) and then GetComponent for their own item type. SetFishingList and SetFirstStageList both call ForceDespawnAll and then Clear.

These are small steps, but each has a rule behind it. Awake hides the StageItem and FishingItem templates, and its comment says that pooled copies are switched on one by one, so a spawn without SetActive(true) probably leaves a row that nobody sees. A despawn without Clear leaves the list holding items that are already back in the pool. With two copies of each rule, someone can adjust one list and forget the other, and nothing in the code would point that out.

I want one method for each rule. SpawnItem takes the pool and the grid object, activates the copy and returns the requested component. ClearItems takes the pool and its list and empties both. Both are generic on the item type, because that type and the particular pool, grid and list are all that differ between the present copies. They can stay private, since nothing outside the popup needs them.

I considered going further and letting the spawn method also run Setup and add the item to its list. I decide against it. The two Setup calls take different arguments, a stage description and a count for one, and a fight, a stage, a partner and a state for the other, so a shared version would need a callback that reads worse than the plain call. It would also tempt me to add the item before Setup runs, whereas today both methods add it afterwards. Leaving those two lines with the callers keeps that order.

Awake needs two small adjustments. It constructs both lists and then clears them straight away, which does nothing to an empty list; with clearing gathered in one place, those calls are only noise. Its comment also names AddStageList and AddFishing as the places where copies are switched on. That job moves into SpawnItem, so the comment has to name it instead.

Take a stage row with a count of 2. At present AddStageList spawns a copy under StageGrid, activates it, fetches PartnerFishingStageListItem, calls Setup with the description and 2, and adds the item. Afterwards the same calls run in the same order, with the first three inside SpawnItem. Or take a _fishingList holding three items when SetFishingList runs: today the pool takes back all its copies and the list drops from three to zero, and ClearItems does exactly that, also in that order. In Awake, both lists have a count of zero with or without the extra calls.

The awkward cases keep their outcome too. If a prefab lacks the expected component, GetComponent yields nothing usable and the failure still comes at item.Setup, just after the copy has been activated. Clearing a list that is already empty remains harmless, which matters for the first time the popup is filled. I leave the generic parameter of SpawnItem unconstrained, because GetComponent asks for no constraint and both item types already go through it.

No caller has to change, as the messages and the signatures of the touched methods stay as they are. One existing test finds the stage row with index 2 through GetComponentsInChildren, which by default skips inactive objects, so it already depends on rows being switched on. A useful test would pin the same for fishing entries, and would switch from one stage to another and back, checking that every tracked item is active and that no entry from the earlier stage lingers.

@@ -41,15 +41,12 @@
     private void Awake()
     {
       // The template objects are hidden right after this. Pooled copies are switched on one by one
-      // in AddStageList and AddFishing.
+      // in SpawnItem.
       _stagePool = new SimplePrefabPool(_uiBind.StageItem.transform.parent, _uiBind.StageItem, 4);
       _fishingPool = new SimplePrefabPool(_uiBind.FishingGrid.transform.parent, _uiBind.FishingItem, 4);
 
       _stageList = new List<PartnerFishingStageListItem>();
       _fishingList = new List<PartnerFishingFishingListItem>();
-
-      _stageList.Clear();
-      _fishingList.Clear();
 
       _uiBind.StageItem.SetActive(false);
       _uiBind.FishingItem.SetActive(false);
@@ -186,8 +183,7 @@
     {
       _selectedStageIndex = stageIndex;
 
-      _fishingPool.ForceDespawnAll();
-      _fishingList.Clear();
+      ClearItems(_fishingPool, _fishingList);
 
       var fishingStage = _partnerFishingVm.GetFishingStage(stageIndex);
       var fightingList = _partnerFishingVm.GetFightingList(stageIndex);
@@ -220,10 +216,7 @@
     /// </summary>
     private void AddFishing(PartnerFishingFightingDesc fightingDesc, PartnerFishingStageDesc fishingDesc, tb_Partner partnerRecord, PartnerFishingFightingState state)
     {
-      var obj = _fishingPool.Spawn(_uiBind.FishingGrid.transform);
-      obj.SetActive(true);
-
-      var item = obj.GetComponent<PartnerFishingFishingListItem>();
+      var item = SpawnItem<PartnerFishingFishingListItem>(_fishingPool, _uiBind.FishingGrid);
       item.Setup(fightingDesc, fishingDesc, partnerRecord, state);
 
       _fishingList.Add(item);
@@ -245,8 +238,7 @@
 
     private void SetFirstStageList()
     {
-      _stagePool.ForceDespawnAll();
-      _stageList.Clear();
+      ClearItems(_stagePool, _stageList);
 
       var list = _partnerFishingVm.GetFishingStages();
 
@@ -263,13 +255,32 @@
 
     private void AddStageList(PartnerFishingStageDesc stageDesc, int count)
     {
-      var obj = _stagePool.Spawn(_uiBind.StageGrid.transform);
+      var item = SpawnItem<PartnerFishingStageListItem>(_stagePool, _uiBind.StageGrid);
+      item.Setup(stageDesc, count);
+
+      _stageList.Add(item);
+    }
+
+    /// <summary>
+    /// Takes a copy from the pool, places it under the grid and switches it on, since the templates
+    /// are hidden. The caller still sets the item up and adds it to its own list.
+    /// </summary>
+    private T SpawnItem<T>(SimplePrefabPool pool, GameObject grid)
+    {
+      var obj = pool.Spawn(grid.transform);
       obj.SetActive(true);
 
-      var item = obj.GetComponent<PartnerFishingStageListItem>();
-      item.Setup(stageDesc, count);
-
-      _stageList.Add(item);
+      return obj.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Returns every copy to the pool and empties the list that tracks them, so that the two stay
+    /// in step.
+    /// </summary>
+    private void ClearItems<T>(SimplePrefabPool pool, List<T> items)
+    {
+      pool.ForceDespawnAll();
+      items.Clear();
     }
 
     /// <summary>
